In a group of readiness tests every test sits in its own expander, and each one starts closed. To compare the results of a whole group, the user has to tap every test in turn, and tap each again to get back to the short list. Give each group a single control above its tests that opens them all, or closes them all when they are already open, and that always shows which of the two it will do, even after tests are opened or closed by hand. A group with fewer than two tests should stay as it is today.

The constructor makes one `SfExpander` per `ECUTest`, with the name and status in the header and the results as content, and puts it straight into `testsLayout`. Nothing sets `IsExpanded`, so each test starts closed, and nothing drives the expanders together, though `testsLayout` holds them all. A group of six tests therefore takes six taps to read in full and six more to fold up again. For a view whose whole purpose is expanding and collapsing, that is the obvious missing piece.

I want one button at the top of the group's tests. It goes into `testsLayout` itself, as the first child, rather than beside the layout or in the group's header. The tests are shown only while connected, and a child of the same layout follows whatever visibility the tests get, so the connection handling needs no second thing to switch. A button in the group's header would also compete with the tap that opens the group, and it would be on offer while the tests it acts on are folded away.

The rule for a press is that if any test is closed, all open; only when every test is open do they all close. The alternative is to flip each expander on its own, but that turns a mixed group into the opposite mixed group, which nobody wants. I read the decision once before the loop and apply that value to every expander, because the answer to "are all open" changes while the loop runs. Since the button shares the layout with the expanders, I pick the expanders out with `OfType<SfExpander>()`, which makes a separate list of them unnecessary.

The button's text has to stay true when the user taps single tests. I listen to `PropertyChanged` on each test's expander and react only to `IsExpanded`, which covers a tap and a press of the button through one path. The `Expanded` and `Collapsed` events would need two subscriptions for the same thing. For the text I use a plus and a minus sign. The "Disconnected" label takes its text from `Localizer`, and words on the button would need a new entry there for each language, which this class cannot supply; signs need no translation.

Take a group of three tests, with the first opened by hand. Today the other two need a tap each. With the button, the text reads "+" because two tests are closed; a press sets `IsExpanded` to true on all three, and once the third has changed the text becomes "−". If the user then closes the second test, the text goes back to "+", and the next press reopens just that one, as the others already hold the value. With all three open, a press closes all three, and the first one to close already brings back "+".

For a group with one test the button would only repeat the tap on that test, and for an empty group it would do nothing, so it is added only when `tests.Count` is above one. In those groups `testsLayout` holds exactly what it holds today. The text update still runs for a lone test, but it touches a button that is not in any layout, which is harmless. The page creates one template for the current cycle and one for the tests since the codes were cleared; the button is an instance field, so pressing it in one group leaves the other alone.

A test should pin down the starting text "+", all tests open after a press from a mixed state, all closed after a press with everything open, the text after a single test is closed by hand, and no button for zero or one test. The class summary should mention the button too. What remains to be checked on a device is how the outer expander resizes when many inner ones open together; it probably behaves as it does for a single one, only with a larger step.

@@ -12,7 +12,8 @@
 	/// <summary>
 	/// The view of one group of readiness tests: an expander titled by the group's measurement time
 	/// holding one expander per test (its name and status, its results inside), or "Disconnected"
-	/// while the adapter isn't connected. The tests' PIDs are read while the page is shown.
+	/// while the adapter isn't connected. A button above the tests, if there are several, expands or
+	/// collapses them all at once. The tests' PIDs are read while the page is shown.
 	/// </summary>
 	public class TestExpêndCollapseTemplate
 	{
@@ -21,8 +22,17 @@
 		readonly Label lblDisconnected = new Label { Text = Localizer.Instance.Strings["Disconnected"] };
 		readonly StackLayout testsLayout = new StackLayout();
 
+		const string ExpandAllText = "+";
+		const string CollapseAllText = "−";
+		readonly Button btnToggleTests = new Button { Text = ExpandAllText, HorizontalOptions = LayoutOptions.End };
+
 		public TestExpêndCollapseTemplate(Page page, ObservableCollection<ECUTest> tests)
 		{
+			if (tests.Count > 1)
+			{
+				btnToggleTests.Clicked += ToggleTests;
+				testsLayout.Children.Add(btnToggleTests);
+			}
 			foreach (var test in tests)
 			{
 				var results = new StackLayout();
@@ -36,12 +46,18 @@
 				name.SetBinding(Label.TextProperty, nameof(ECUTest.Name));
 				var status = new Label();
 				status.SetBinding(Label.TextProperty, nameof(ECUTest.Status));
-				testsLayout.Children.Add(new SfExpander
+				var testExpander = new SfExpander
 				{
 					BindingContext = test,
 					Header = new StackLayout { Orientation = StackOrientation.Horizontal, Children = { name, status } },
 					Content = results,
-				});
+				};
+				testExpander.PropertyChanged += (s, e) =>
+				{
+					if (e.PropertyName == nameof(SfExpander.IsExpanded))
+						UpdateToggleText();
+				};
+				testsLayout.Children.Add(testExpander);
 			}
 			MainExpander = new SfExpander
 			{
@@ -55,6 +71,23 @@
 			LeftMenuWithTabBarPage.ConnectionStateChanged += SetConnectionView;
 		}
 
+		bool AllTestsExpanded => testsLayout.Children.OfType<SfExpander>().All(x => x.IsExpanded);
+
+		/// <summary>Expands all tests if any is collapsed, else collapses them all.</summary>
+		void ToggleTests(object sender, EventArgs e)
+		{
+			// Decided once: the answer changes while the expanders are being set
+			var expand = !AllTestsExpanded;
+			foreach (var testExpander in testsLayout.Children.OfType<SfExpander>())
+				testExpander.IsExpanded = expand;
+		}
+
+		/// <summary>Makes the button show what its next press will do.</summary>
+		void UpdateToggleText()
+		{
+			btnToggleTests.Text = AllTestsExpanded ? CollapseAllText : ExpandAllText;
+		}
+
 		/// <summary>Shows the tests while connected (sender: the connection state), else "Disconnected".</summary>
 		public void SetConnectionView(object sender, EventArgs e)
 		{
